The refund evidence data access class always calls its stored procedures by bare name, so they are only found when they live where the database login looks by default. An installation that keeps them under another schema or Oracle package owner cannot use this class without overriding every call. Let the application say, per object, which owner the procedures belong to, and apply it to get, remove, insert, update and list on every connection type. A subclass that replaces one of these calls should be able to obtain its procedure name the same way. With no owner given, the names stay exactly as they are.

Each of the five operations here, get, remove, insert, update and list, decides on its own which stored procedure to call. It tests the runtime type of dac.conn against OracleConnection and then passes one of two string literals to an inherited helper. On Oracle the literal names a procedure inside PKG_D_REFUNDEVIDENCE; on any other connection it is a plain name such as InsertD_RefundEvidenceEntity. None of those literals says which schema or owner the procedure belongs to.

That leaves the lookup to the database. Oracle resolves an unqualified package name against the current schema and then against synonyms, and SQL Server tries the login's default schema and then dbo. If the application connects as a restricted user while the procedures sit under a different owner, the name may simply not resolve. The remedies today are synonyms or default schemas on the database side, or overriding five methods in a subclass only to put a few characters in front of a name.

What I want is one optional value on the object that goes in front of whichever name is picked. I add a public string property, ProcedureOwner, which starts out null. It belongs on the instance rather than in a static, because two objects in one process can hold different connections, and an owner that is right for one database may mean nothing in the other.

The smallest way to write this would be to prepend the owner inside each existing branch. That is ten literals across five methods, each needing the same test for a missing owner, and forgetting one would give an object that reads from one schema and writes to another. The branches differ only in the name, since within each method both call the same helper with the same other arguments. So I move the choice into one method, ResolveProcedure, which takes the Oracle name and the plain name and returns the one to call.

Another route would be a virtual property per procedure name, so that a subclass could rename each one. That is more freedom than the need calls for: the procedures keep their names and only their location differs. It would also still require a subclass for every installation, which is the very thing I want to avoid. A single settable value can come from whatever configuration the application already reads when it creates the object.

With the present lines, GetD_RefundEvidenceEntity on an OracleConnection passes PKG_D_REFUNDEVIDENCE.GETS_D_REFUNDEVIDENCE to GetByKey. With the new lines and no owner set, it passes precisely the same string. With ProcedureOwner set to REFUND_APP it passes REFUND_APP.PKG_D_REFUNDEVIDENCE.GETS_D_REFUNDEVIDENCE, which is the ordinary owner, package, procedure form that Oracle accepts for a stored procedure call.

On a SqlConnection, InsertD_RefundEvidenceEntity passes InsertD_RefundEvidenceEntity to InsertEntity today, and it still does while the owner is null. With the owner set to sales it passes sales.InsertD_RefundEvidenceEntity. The same dot joins the parts in both cases, so the prefix needs no provider-specific handling. An owner that itself holds a dot, such as a database and schema pair on SQL Server, also comes out as a legal multi-part name.

I treat an empty string like null. A configuration entry that exists but is blank most likely means that no owner was chosen, and a name starting with a dot would be useless on Oracle and surprising on SQL Server. Apart from that the value is used as written. I don't trim it, change its case or add quoting, because quoted identifiers are case-sensitive on Oracle and the person who sets the owner knows which form the schema was created with.

The connection test moves over unchanged, including its direction. IsAssignableFrom is called on the connection's runtime type with OracleConnection as the argument, so it is true for OracleConnection and for a type OracleConnection derives from, but not for a class derived from OracleConnection. Turning it round might look tidier, but that has nothing to do with owners. I keep the expression and carry its explanation along with it.

Timing also stays the same. The owner and the connection type are read at the moment of each call, not when the object is constructed, so dac can still be assigned after construction as it can now. Changing ProcedureOwner between two calls affects only the later one. If dac or its conn is missing, the failure still arises from the same dac.conn.GetType() expression before the inherited helper is entered, only one method deeper.

The list operation deserves care. D_RefundEvidenceDBO derives from this class and overrides GetD_RefundEvidenceCollection, so the base version of that method does not run for its instances. Setting an owner on such an object therefore covers get, remove, insert and update directly, provided they are not overridden too, while the list call follows only if the override asks for its name in the same way. That is why ResolveProcedure is protected and not private, and I say so in a comment at the list method. Existing overrides keep compiling and behave as before.

In the list method both branches cast the result of GetAllBySP through object to a List of D_RefundEvidenceEntity. Since the cast is identical, one return statement is enough, and a result of another type still throws InvalidCastException. The empty entity is created before the connection is examined, as now, and args goes through untouched. An owner is deliberately not taken from args, because those entries are query parameters and an extra one would probably be sent on to the procedure.

A few comments have to follow the code. The header says that each public method checks the connection type itself and hands over one of two names, which would leave out both the shared method and the prefix. The remark in the remove method about every method repeating the test would become plainly false, so it goes. One thing still has to be checked: that the inherited helpers use the procedure name only as command text and don't take it apart. The dotted Oracle names already passing through them suggest that a further dot is probably harmless.

A test can derive a small class that exposes ResolveProcedure and gives dac an unopened connection. It should pin down both provider names with a null owner, with an empty one and with a real one, so that six results are fixed exactly. If the inherited helpers can be replaced in a test, a second set should confirm that all five operations pass the resolved name, since the worst outcome here would be reading and writing under different owners.

@@ -3,9 +3,10 @@
  * update and list calls to procedures chosen by connection type. The constructor fills three slots
  * for each of three mapping families (SQL Server, Oracle and provider-neutral): slot 0 for insert,
  * slot 1 for update and slot 2 for the key field. Each public method builds or takes an entity,
- * checks the runtime type of dac.conn, and hands either an Oracle package procedure name or a
- * plain procedure name to the inherited DBO helper. The dac field and its conn must be set before
- * any method runs, since every method reads dac.conn.GetType().
+ * has ResolveProcedure pick an Oracle package procedure name or a plain procedure name from the
+ * runtime type of dac.conn, with ProcedureOwner in front when one is set, and hands the result to
+ * the inherited DBO helper. The dac field and its conn must be set before any of these methods
+ * runs, since each of them reads dac.conn.GetType() through ResolveProcedure.
  */
 using System;
 using System.Data;
@@ -131,6 +132,48 @@
 
         }
         #endregion
+        #region ==D_RefundEvidence DBO's Procedure Names 存储过程名称==
+        private string procedureOwner;
+
+        /// <summary> ProcedureOwner - The schema or owner of the stored procedures
+        /// 存储过程所属的架构或所有者
+        /// public
+        /// </summary>
+        /// <remarks>
+        /// Null or empty, the default, leaves the procedure names unqualified. Any other value is
+        /// put in front of the name as written, followed by a dot.
+        /// </remarks>
+        public string ProcedureOwner
+        {
+            get { return procedureOwner; }
+            set { procedureOwner = value; }
+        }
+
+        /// <summary> ResolveProcedure - Get the procedure name to call on the current connection
+        /// 根据当前连接类型得到要调用的存储过程名称
+        /// protected
+        /// </summary>
+        /// <param name="oracleProcedure">The package procedure name for Oracle/Oracle包中的存储过程名称</param>
+        /// <param name="plainProcedure">The name for every other connection/其他连接的存储过程名称</param>
+        /// <returns>The chosen name, qualified by ProcedureOwner when one is set/存储过程名称</returns>
+        protected string ResolveProcedure(string oracleProcedure, string plainProcedure)
+        {
+            // IsAssignableFrom is true when the connection's runtime type is OracleConnection or a
+            // type OracleConnection derives from; a SqlConnection, for example, gets the plain
+            // name.
+            string procedure = plainProcedure;
+            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            {
+                procedure = oracleProcedure;
+            }
+
+            if (string.IsNullOrEmpty(procedureOwner))
+            {
+                return procedure;
+            }
+            return procedureOwner + "." + procedure;
+        }
+        #endregion
         #region ==D_RefundEvidence DBO's Methods 数据库接口类的方法集==
      
         /// <summary> GetD_RefundEvidenceEntityByID - Get The entity
@@ -158,21 +201,8 @@
         /// <param name="item">The entity holding the ID for the query/退款附件实体</param>
         public virtual void GetD_RefundEvidenceEntity(D_RefundEvidenceEntity item)
         {
-            // IsAssignableFrom is true when the connection's runtime type is OracleConnection or a
-            // type OracleConnection derives from; a SqlConnection, for example, takes the else
-            // branch.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle path names the GETS procedure inside the PKG_D_REFUNDEVIDENCE package;
-                // the method returns nothing, so any result reaches the caller only through item.
-                this.GetByKey("PKG_D_REFUNDEVIDENCE.GETS_D_REFUNDEVIDENCE", item);
-            }
-            else
-            {
-                // Every other connection type calls the procedure by its plain name, with no
-                // package prefix.
-                this.GetByKey("GetD_RefundEvidenceEntity", item); 
-            }
+            // The method returns nothing, so any result reaches the caller only through item.
+            this.GetByKey(this.ResolveProcedure("PKG_D_REFUNDEVIDENCE.GETS_D_REFUNDEVIDENCE", "GetD_RefundEvidenceEntity"), item);
         }
 
         /// <summary> RemoveEntityByID - Remove the entity.
@@ -198,18 +228,9 @@
         /// <returns></returns>
         public virtual void RemoveD_RefundEvidenceEntity(D_RefundEvidenceEntity item)
         {
-            // Same connection-type test as the get method; the remove, insert, update and list
-            // methods each repeat it.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle removal goes through the package's DEL procedure via RemoveByKey.
-                this.RemoveByKey("PKG_D_REFUNDEVIDENCE.DEL_D_REFUNDEVIDENCE", item);
-            }
-            else
-            {
-                // Plain-name delete procedure for every other connection type.
-                this.RemoveByKey("DeleteD_RefundEvidenceEntity", item);
-            }
+            // Removal uses the package's DEL procedure on Oracle and the plain-named delete
+            // procedure otherwise, each through RemoveByKey.
+            this.RemoveByKey(this.ResolveProcedure("PKG_D_REFUNDEVIDENCE.DEL_D_REFUNDEVIDENCE", "DeleteD_RefundEvidenceEntity"), item);
         }
 
         /// <summary> InsertD_RefundEvidenceEntity - Insert a entity.
@@ -222,14 +243,7 @@
         {
             // Insert picks the package's INS procedure for Oracle and a plain-named procedure
             // otherwise; in both cases item is passed straight to InsertEntity.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                this.InsertEntity("PKG_D_REFUNDEVIDENCE.INS_D_REFUNDEVIDENCE", item);
-            }
-            else
-            {
-                this.InsertEntity("InsertD_RefundEvidenceEntity", item);
-            }
+            this.InsertEntity(this.ResolveProcedure("PKG_D_REFUNDEVIDENCE.INS_D_REFUNDEVIDENCE", "InsertD_RefundEvidenceEntity"), item);
         }
 
         /// <summary> UpdateD_RefundEvidenceEntity - Update a entity.
@@ -242,14 +256,7 @@
         {
             // Update uses the package's UPD procedure on Oracle and UpdateD_RefundEvidenceEntity
             // otherwise, each through UpdateByKey.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                this.UpdateByKey("PKG_D_REFUNDEVIDENCE.UPD_D_REFUNDEVIDENCE", item);
-            }
-            else
-            {
-                this.UpdateByKey("UpdateD_RefundEvidenceEntity", item);
-            }
+            this.UpdateByKey(this.ResolveProcedure("PKG_D_REFUNDEVIDENCE.UPD_D_REFUNDEVIDENCE", "UpdateD_RefundEvidenceEntity"), item);
         }
 
         /// <summary> GetD_RefundEvidenceCollection - Get the entities
@@ -263,19 +270,12 @@
             // This empty entity is passed to GetAllBySP alongside args, whose entries carry the
             // query parameters.
             D_RefundEvidenceEntity item = new D_RefundEvidenceEntity();
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // The result is cast through object to List; if GetAllBySP returns another runtime
-                // type, the cast throws InvalidCastException.
-                return (List<D_RefundEvidenceEntity>)(object)this.GetAllBySP("PKG_D_REFUNDEVIDENCE.GETM_D_REFUNDEVIDENCE",item, args); 
-            }
-            else
-            {
-
-                // D_RefundEvidenceDBO overrides this method, so instances of that class do not
-                // reach this branch or the Oracle one above.
-                return (List<D_RefundEvidenceEntity>)(object)this.GetAllBySP("GetD_RefundEvidenceCollection", item, args);
-            }
+            // D_RefundEvidenceDBO overrides this method, so ProcedureOwner reaches the list call of
+            // that class only if the override takes its procedure name from ResolveProcedure.
+            string procedure = this.ResolveProcedure("PKG_D_REFUNDEVIDENCE.GETM_D_REFUNDEVIDENCE", "GetD_RefundEvidenceCollection");
+            // The result is cast through object to List; if GetAllBySP returns another runtime
+            // type, the cast throws InvalidCastException.
+            return (List<D_RefundEvidenceEntity>)(object)this.GetAllBySP(procedure, item, args);
         }
         #endregion
     }
